The pause menu's vibration toggle ignores the game's actual vibration setting. The panel always assumes vibration is off. It shows the "off" label when it first starts and keeps its own copy of the state, which it never re-reads. If vibration is already on when the menu opens, the label is wrong. The first press then only re-applies "on", so the player has to press twice to turn it off. The toggle should show the real setting whenever the pause menu opens, and every press should flip that real setting.

Today the panel keeps a private `vibrationState` that starts false, with a doc comment saying so. `Start` writes the localized `str_18` text, the off label, into `vibrationStateText` unconditionally. `OnVibrationButtonClicked` branches on the private flag, flips it, and pushes a hard-coded true or false into `Singleton<GameManager>.Instance.ShouldVibrate`. The game's own value is never read, so the panel and the game agree only if the game also starts with vibration off and nothing else ever changes it.

Take `ShouldVibrate` as true when the panel is first shown. The panel still reads `str_18` with `vibrationState` false. The first press takes the else branch and sets `ShouldVibrate = true`, which changes nothing. It also shows `str_19` and logs "Vibration is On" even though vibration was already on. Only the second press turns it off. Once the fix is in, the same opening shows `str_19` with `vibrationState` true, and the first press sets `ShouldVibrate` to false, shows `str_18` and logs "Vibration is Off". If `ShouldVibrate` starts false, the behaviour is the same as today: `str_18` on open, and the first press turns it on with `str_19`.

The fix is to make the game the source of truth. A small private routine copies `ShouldVibrate` into `vibrationState` and writes the matching label into `vibrationStateText`. I call it from `OnEnable`, not from `Start`. The panel is hidden and re-shown every time the player pauses, and the setting may have changed in between, so reading it once is not enough. On the first activation Unity runs `OnEnable` before `Start`. If `Start` kept its unconditional `str_18` assignment, it would overwrite the correct label straight afterwards. That line therefore goes, and a short comment says where the label is set now.

Mirroring the game's value into the local flag, then flipping it, is simpler than dropping the flag and reading the game on every click. The flag keeps the click handler cheap and readable. Because it is refreshed on every enable, it cannot drift for long. The click handler now flips `vibrationState` first and assigns that value to `ShouldVibrate`, so the handler no longer writes a constant. The analytics calls stay in the same if/else with exactly the same category, action and label strings, including the trailing spaces, so reports do not change. Label selection moves into one helper that maps on to `str_19` and off to `str_18`. The sync routine and the handler both use it, so the two paths cannot disagree about which key means what. The comment in the handler describing that mapping moves onto the helper.

One small ordering difference: the label text is now fetched after `ShouldVibrate` is assigned and the event is logged, not before. None of these calls depend on each other, so the result is the same. The text still goes into the `Text` the button passes in, as before. Callers wiring the button with a different `Text` than `vibrationStateText` keep working.

One thing to keep in mind is that `OnEnable` now touches `Singleton<GameManager>.Instance` and `vibrationStateText`. Before, `OnEnable` touched neither. The pause object is created hidden and enabled later, so the game manager is probably long initialised by the time this runs. The serialized text field was already required by `Start`, so no new wiring is needed. Still, I should check that no scene enables the pause panel before the game manager exists. The `Time.timeScale = 0` line in `OnEnable` stays first and unchanged.

The map toggle is left as it is. Its initial label matches reality already, because the tag search only finds an active minimap. Mixing the two toggles would blur the purpose of this change.

A test should enable the panel with `ShouldVibrate` true and check that the label is the `str_19` text. One click should then leave `ShouldVibrate` false with the `str_18` text. The test should also disable the panel, set `ShouldVibrate` from outside, re-enable it, and confirm the label follows. Finally, it should check that starting from false still gives `str_18`, and that one click turns vibration on.

@@ -21,7 +21,8 @@
 
     private GameObject minimap;
     /// <summary>
-    /// Starts false, so the first vibration click turns vibration on.
+    /// Mirrors GameManager.ShouldVibrate; it is read again every time the panel is enabled, so the
+    /// first click turns vibration off when it is already on.
     /// </summary>
     private bool vibrationState;
 
@@ -42,13 +43,15 @@
         // runs.
         minimap = GameObject.FindGameObjectWithTag("Minimap");
         mapStateText.text = Singleton<LanguageManager>.Instance.GetTextValue("str_16");
-        vibrationStateText.text = Singleton<LanguageManager>.Instance.GetTextValue("str_18");
+        // The vibration label is set in OnEnable, which runs before Start on the first opening.
     }
 
     private void OnEnable()
     {
         // Stops scaled time while the panel is open; OnCloseButtonClicked sets it back to 1.
         Time.timeScale = 0;
+        // Reread each time the panel opens, since the setting may have changed while it was hidden.
+        SyncVibrationState();
 
         
     }
@@ -98,26 +101,34 @@
     public void OnVibrationButtonClicked(Text buttonStateText)
     {
         _soundManager.PlayButtonClickSFX();
-        string vibrationStateTS = null;
 
-        // The label follows the new state: str_18 when turning off and str_19 when turning on,
-        // matching the str_18 set in Start for the initial off state.
+        // Flip the value last read from GameManager, so the click always toggles the setting that
+        // is really in effect.
+        vibrationState = !vibrationState;
+        Singleton<GameManager>.Instance.ShouldVibrate = vibrationState;
+
         if (vibrationState)
         {
-            vibrationStateTS = Singleton<LanguageManager>.Instance.GetTextValue("str_18");
-            vibrationState = !vibrationState;
-            Singleton<GameManager>.Instance.ShouldVibrate = false;
-            Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Misc", "Vibration is Off", "Vibration Off ", -1);
+            Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Misc", "Vibration is On", "Vibration On ", -1);
         }
         else
         {
-            vibrationStateTS = Singleton<LanguageManager>.Instance.GetTextValue("str_19");
-            vibrationState = !vibrationState;
-            Singleton<GameManager>.Instance.ShouldVibrate = true;
-            Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Misc", "Vibration is On", "Vibration On ", -1);
+            Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Misc", "Vibration is Off", "Vibration Off ", -1);
         }
 
-        buttonStateText.text = vibrationStateTS;
+        buttonStateText.text = GetVibrationStateText(vibrationState);
+    }
+
+    private void SyncVibrationState()
+    {
+        vibrationState = Singleton<GameManager>.Instance.ShouldVibrate;
+        vibrationStateText.text = GetVibrationStateText(vibrationState);
+    }
+
+    // The label follows the state: str_19 when vibration is on and str_18 when it is off.
+    private string GetVibrationStateText(bool isOn)
+    {
+        return Singleton<LanguageManager>.Instance.GetTextValue(isOn ? "str_19" : "str_18");
     }
     public void OnRateUsButtonClicked()
     {
